The production command card should keep up when the command type or the progress reason changes while it is open. Today the detail containers are chosen only when the command is loaded, so after a type change the card still shows the old type's containers. Clearing the reason leaves the worked quantity and the hours range as they were, and moving from a rework reason to an external one leaves the rework phase editable. Containers should follow the type for every type that has a rule today, and those controls should lock when the reason no longer supports them.

The card makes two decisions from the command's data: which detail containers are hidden, and which controls are read-only. The second is recomputed in OnDataChanged, where a change of TipoComandoProduzione, IdDocOrdineProduzione or IdRigaFase ends in AbilitaControlli. The first is made only in OnDataLoaded, by a long switch that adds names to DynamicContainers.HiddenContainers or removes them. So after a type change the two halves of the card can disagree.

A concrete case makes it plain. A command loads as GenericoInterno, and the switch hides AvanzamentoFasi, StartAndStop, PrelievoMateriali, VersamentoProdottoFinito and Dettaglio. The type then becomes OperationCompletion. Under the present lines only AbilitaControlli runs, so all five names stay in HiddenContainers, although a command loaded with that type has AvanzamentoFasi removed from the hidden set. With the new lines the same change leaves four names hidden and AvanzamentoFasi visible, which matches what loading gives.

The container rule therefore needs a home that both moments can call. I move it out of OnDataLoaded into a private AggiornaContenitori, called after AbilitaControlli in both places. In OnDataChanged the type gets its own case, because the order and the phase row have no bearing on containers and should go on recomputing the controls only.

Calling the existing switch a second time as it stands is tempting but not quite safe. It adds names without first checking whether they are there. If HiddenContainers is a plain list, which still has to be checked, loading twice as GenericoInterno leaves two entries for AvanzamentoFasi, and the single Remove for OperationCompletion takes out only one, so the container stays hidden. Running the rule more often makes that more likely, so the rule has to be repeatable.

For that reason each container goes through a small helper, ImpostaContenitore, which removes the name and then adds it back only when the container must be hidden. Called on every load and every type change, it never adds a second entry of its own. I rely only on Add and Remove, which the switch already uses, and not on a Contains or Clear whose presence or side effects I would have to assume. Clearing the whole collection would also drop names that some other part of the program may have put there.

Rewriting the switch also shrinks it. The nine cases differ in just three answers: whether AvanzamentoFasi, StartAndStop and Dettaglio are shown. PrelievoMateriali and VersamentoProdottoFinito are hidden by every one of them. So the new switch sets three flags that start at false, groups the four phase and pause commands, groups ExpenseClosing with HourClosing, and leaves GenericoInterno with nothing to show. The result per type is the same as today; GenericLabor is still the only one that shows both AvanzamentoFasi and Dettaglio.

A type without a case needs care. Today such a type leaves HiddenContainers as it was, and I keep that with a default that returns before any container is touched. Were it to fall through with all flags false, it would suddenly hide all five, which nobody has asked for. The cost is that changing to such a type keeps the previous type's containers, and settling what they should be needs a rule that does not exist yet.

The second half of the problem sits in AbilitaControlli. When there is no reason record, the else branch locks the centre, machine, staff, duration and several other controls, but it never assigns OreLavorazione or QuantitaLavorata. Those two simply keep whatever the last reason gave them. If a reason had opened the hours range, so that OreLavorazione.IsReadOnly is false, and the code is then blanked, the value is still false today. With the new lines it is true, and so is the one for the worked quantity.

The external branch has a similar gap. For TipoFaseProduzione.Esterna it locks Centro, Macchinario, Personale, TempoLavorazione and OreLavorazione, but says nothing about FaseRilavorazione. Take an unexecuted command whose reason has RilavorazioneQualita set: the rework phase is open. Choose an external reason instead and FaseRilavorazione.IsReadOnly stays false, so a rework phase can be entered on an external one. Assigning true in that branch closes it.

I considered locking every control at the top of the method and letting the branches open what they need. It is attractive, but it would also settle controls for command types that have no reason at all, and a phase end command may well take a worked quantity. I would rather not take that away on a guess. Filling the missing assignments where the reason is what decides keeps the change to the cases that are wrong.

There is also a pair of consecutive blocks that both decide Fase and FaseRilavorazione from RilavorazioneQualita. The first opens the rework phase without looking at isReadOnly, and the comment beneath it says that a following block sets the final values. On an executed command the control is therefore opened for an instant and then locked. As I am making the rework phase follow the reason properly, I keep only the deciding block and reword its comment. The final values do not change.

Elsewhere the comments have to keep pace. The overview at the top says that OnDataLoaded picks the containers, the summary of OnDataChanged speaks only of editable controls, and the remark before the reason test should mention the worked quantity and the hours range. DataReg is deliberately left alone when there is no reason, and the summary of AbilitaControlli says so, because with a reason loaded it depends on the outcome only.

Outside the class little should be noticed. The manager is exposed as the ComandoProduzione property of a locator, and nothing public or protected is renamed or retyped; the two new methods are private. What does need checking is whether the view reacts when HiddenContainers changes after loading. It probably does, given the name DynamicContainers, but if the layout reads the collection just once, the view will need a refresh of its own.

Tests should pin the behaviour through entity changes rather than through the helpers. One loads GenericoInterno, switches to OperationCompletion and then compares the hidden names with those of a command loaded directly as OperationCompletion; running the load twice beforehand covers the duplicate case. Another opens the hours range and the quantity through a reason, blanks the code and expects both to be read-only. A third goes from a rework reason to an external one and expects FaseRilavorazione to be locked. A last one checks that an order change leaves the containers untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the card for a production command. OnInit creates the server command and wires each
- * lookup control to its view and filter callbacks. OnDataLoaded shows or hides detail containers
- * according to the command type, and AbilitaControlli decides which controls can be edited.
+ * lookup control to its view and filter callbacks. AggiornaContenitori shows or hides detail
+ * containers according to the command type, both on load and when the type changes, and
+ * AbilitaControlli decides which controls can be edited.
  * OnDataChanged reruns AbilitaControlli when the command type, order, phase row or progress reason
  * changes; for a reason code it first reads the reason record through mServerCommand. The lookup
  * filters read the entity's current state, order and centre each time they are invoked, so the
@@ -158,93 +159,13 @@
             base.OnDataLoaded();
 
             AbilitaControlli();
-            // Every listed type hides PrelievoMateriali and VersamentoProdottoFinito.
-            // AvanzamentoFasi is shown only for OperationCompletion and GenericLabor, StartAndStop
-            // only for the four phase and pause start/end commands, and Dettaglio only for
-            // GenericLabor, ExpenseClosing and HourClosing. A type with no case leaves
-            // HiddenContainers as it was.
-            switch (Entity.TipoComandoProduzione)
-            {
-                // Generic internal commands hide all five listed containers.
-                case TipoComandoProduzione.GenericoInterno:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Add("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Add("Dettaglio");
-                    break;
-
-                case TipoComandoProduzione.ComandoInizioFase:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Remove("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Add("Dettaglio");
-
-                    break;
-
-                case TipoComandoProduzione.ComandoFineFase:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Remove("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Add("Dettaglio");
-                    break;
-
-                case TipoComandoProduzione.ComandoInizioPausa:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Remove("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Add("Dettaglio");
-                    break;
-
-                case TipoComandoProduzione.ComandoFinePausa:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Remove("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Add("Dettaglio");
-                    break;
-
-                case TipoComandoProduzione.OperationCompletion:
-                    DynamicContainers.HiddenContainers.Remove("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Add("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Add("Dettaglio");
-                    break;
-
-                // GenericLabor is the only type that shows both AvanzamentoFasi and Dettaglio.
-                case TipoComandoProduzione.GenericLabor:
-                    DynamicContainers.HiddenContainers.Remove("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Add("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Remove("Dettaglio");
-                    break;
-
-                case TipoComandoProduzione.ExpenseClosing:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Add("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Remove("Dettaglio");
-                    break;
-
-                case TipoComandoProduzione.HourClosing:
-                    DynamicContainers.HiddenContainers.Add("AvanzamentoFasi");
-                    DynamicContainers.HiddenContainers.Add("StartAndStop");
-                    DynamicContainers.HiddenContainers.Add("PrelievoMateriali");
-                    DynamicContainers.HiddenContainers.Add("VersamentoProdottoFinito");
-                    DynamicContainers.HiddenContainers.Remove("Dettaglio");
-                    break;
-            }
+            AggiornaContenitori();
         }
 
         /// <summary>
         /// Command type, progress reason, order and phase row are the inputs that AbilitaControlli
-        /// depends on, so a change to any of them recomputes which controls can be edited.
+        /// depends on, so a change to any of them recomputes which controls can be edited. A change
+        /// of command type also refreshes the detail containers.
         /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
@@ -252,6 +173,10 @@
             switch (e.Property)
             {
                 case nameof(Entity.TipoComandoProduzione):
+                    AbilitaControlli();
+                    AggiornaContenitori();
+                    break;
+
                 case nameof(Entity.IdDocOrdineProduzione):
                 case nameof(Entity.IdRigaFase):
                     AbilitaControlli();
@@ -287,11 +212,74 @@
         }
 
         /// <summary>
+        /// Shows or hides the detail containers for the current command type. It runs on load and
+        /// on every type change, so a listed type always sets all five containers.
+        /// </summary>
+        private void AggiornaContenitori()
+        {
+            bool mostraAvanzamentoFasi = false;
+            bool mostraStartAndStop = false;
+            bool mostraDettaglio = false;
+
+            switch (Entity.TipoComandoProduzione)
+            {
+                // Generic internal commands hide all five containers.
+                case TipoComandoProduzione.GenericoInterno:
+                    break;
+
+                case TipoComandoProduzione.ComandoInizioFase:
+                case TipoComandoProduzione.ComandoFineFase:
+                case TipoComandoProduzione.ComandoInizioPausa:
+                case TipoComandoProduzione.ComandoFinePausa:
+                    mostraStartAndStop = true;
+                    break;
+
+                case TipoComandoProduzione.OperationCompletion:
+                    mostraAvanzamentoFasi = true;
+                    break;
+
+                // GenericLabor is the only type that shows both AvanzamentoFasi and Dettaglio.
+                case TipoComandoProduzione.GenericLabor:
+                    mostraAvanzamentoFasi = true;
+                    mostraDettaglio = true;
+                    break;
+
+                case TipoComandoProduzione.ExpenseClosing:
+                case TipoComandoProduzione.HourClosing:
+                    mostraDettaglio = true;
+                    break;
+
+                // A type with no case leaves HiddenContainers as it was.
+                default:
+                    return;
+            }
+
+            ImpostaContenitore("AvanzamentoFasi", mostraAvanzamentoFasi);
+            ImpostaContenitore("StartAndStop", mostraStartAndStop);
+            // No listed type shows these two.
+            ImpostaContenitore("PrelievoMateriali", false);
+            ImpostaContenitore("VersamentoProdottoFinito", false);
+            ImpostaContenitore("Dettaglio", mostraDettaglio);
+        }
+
+        private void ImpostaContenitore(string nome, bool visibile)
+        {
+            // Removing the name first avoids a second entry when the same container is hidden again.
+            DynamicContainers.HiddenContainers.Remove(nome);
+            if (!visibile)
+            {
+                DynamicContainers.HiddenContainers.Add(nome);
+            }
+        }
+
+        /// <summary>
         /// Sets IsReadOnly from the command type, its outcome and the progress reason. Order
         /// matters: the two type-specific blocks at the end run last and override the reason-driven
         /// branch. Once the command has been executed (Esito.Positivo), every control this
         /// method opens is opened only when isReadOnly is false. TipoComando is the exception,
-        /// since it depends on the type alone.
+        /// since it depends on the type alone. For the reason-driven types every path sets all the
+        /// reason-dependent controls, so none keeps the state given by a previous reason; only
+        /// DataReg is left as it is when no reason is loaded.
         /// </summary>
         private void AbilitaControlli()
         {
@@ -312,12 +300,12 @@
                 Fase.IsReadOnly = isReadOnly || Entity.IdDocOrdineProduzione == 0;
 
                 // With no reason record loaded, the else branch locks the reason-dependent
-                // controls, while CausaleAvanzamento and Ordine keep the state set above so a
-                // reason can still be chosen.
+                // controls, worked quantity and hours range included, while CausaleAvanzamento
+                // and Ordine keep the state set above so a reason can still be chosen.
                 if (Entity.CausaleAvanzamento != null)
                 {
-                    // An external phase takes no centre, machine, staff or time entry here; only
-                    // the worked quantity can stay open, and only when the reason uses it.
+                    // An external phase takes no centre, machine, staff, time or rework phase
+                    // entry here; the worked quantity can stay open only when the reason uses it.
                     if (Entity.CausaleAvanzamento.TipoFase == TipoFaseProduzione.Esterna)
                     {
                         Centro.IsReadOnly = true;
@@ -325,6 +313,8 @@
                         Personale.IsReadOnly = true;
                         TempoLavorazione.IsReadOnly = true;
                         OreLavorazione.IsReadOnly = true;
+                        // A previous rework reason may have opened this one.
+                        FaseRilavorazione.IsReadOnly = true;
 
                         QuantitaLavorata.IsReadOnly = isReadOnly || !Entity.CausaleAvanzamento.UtilizzaQtaLavorata;
                     }
@@ -372,19 +362,7 @@
 
                         QuantitaLavorata.IsReadOnly = isReadOnly || !Entity.CausaleAvanzamento.UtilizzaQtaLavorata;
 
-                        if (Entity.CausaleAvanzamento.RilavorazioneQualita)
-                        {
-                            Fase.IsReadOnly = true;
-                            FaseRilavorazione.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            Fase.IsReadOnly = isReadOnly;
-                            FaseRilavorazione.IsReadOnly = true;
-                        }
-
-                        // This block runs after the previous one and sets the final values. With a
-                        // rework reason, Fase stays locked, FaseRilavorazione opens unless the
+                        // With a rework reason, Fase is locked, FaseRilavorazione opens unless the
                         // command has been executed, and Centro follows isReadOnly alone.
                         // Otherwise Fase follows isReadOnly and FaseRilavorazione is locked.
                         if (Entity.CausaleAvanzamento.RilavorazioneQualita)
@@ -409,10 +387,13 @@
                 }
                 else
                 {
+                    // Also reached when the reason is cleared, so whatever it had opened is closed.
                     Centro.IsReadOnly = true;
                     Macchinario.IsReadOnly = true;
                     Personale.IsReadOnly = true;
                     TempoLavorazione.IsReadOnly = true;
+                    OreLavorazione.IsReadOnly = true;
+                    QuantitaLavorata.IsReadOnly = true;
                     ClasseRapportiCollaudo.IsReadOnly = true;
                     Operatore.IsReadOnly = true;
                     Reparto.IsReadOnly = true;
